An attack can die more than once. A second Die call spawns another burst of death particles, and a listener that calls Die during the destroyed events sets off the whole round again. An attack that is already dead can still hit units or strike others until Unity removes it, and can itself be struck.

Each attack should die exactly once, with one set of particles and events, and then be inert. A failing listener must not keep it alive. The end-of-night notice should go only to attacks the night actually kills. Dead should keep its current timing for listeners.

The weakness sits in the gap between an attack starting to die and Dead becoming true. Die creates the death particles first and only then looks at Dead, so the particles have no protection at all. The events behind the check are protected only against calls that arrive after DieInstant has finished, because Dead is assigned on the very last line of that method, after every listener has run.

Take a listener of OnAttackDestroyed that calls Die once more. Today the outer call spawns particles and invokes the event, the listener enters Die, Dead is still false, and the inner call spawns a second burst and raises all three destroyed events, then finishes DieInstant. Control returns to the outer call, which goes on to raise the CombatManager event and OnAttackDestroyedLate a second time. That is two bursts and two rounds for one attack. If the listener calls Die unconditionally, the recursion has no end short of a stack overflow.

DieInstant has the same shape. It checks Dead, releases the trail particles, invokes OnAttackDestroyedInstant and only later sets Dead. A listener there that calls Die or leads back into DieInstant finds Dead false and starts over. Since DieInstant can also be called directly, as Bullet does, it needs its own protection rather than relying on Die having been entered first.

The simplest idea is to assign Dead at the top of Die. I don't want that, because Dead is public and other code reads it: RoyalOrbTalent bails out when an attack is null or Dead. A listener of the destroyed events sees Dead as false today, and some of them probably skip their work when it is true. Moving the assignment would quietly change what they do, so Dead keeps its late timing and the protection comes from separate private state.

I use two flags. deathStarted is set as Die begins, and destructionStarted as DieInstant begins. One shared flag doesn't work, because Die has to be able to call DieInstant after marking itself as started, and DieInstant would then refuse to run. A small private property, deathUnderway, combines them for the places that only need to know whether either route has begun. Dead doesn't have to be part of it, as it only ever becomes true inside DieInstant, after destructionStarted is set.

Ignoring repeat calls brings a danger of its own. If a listener throws, the exception leaves Invoke and Die stops before DieInstant. Today a later Die call can at least try again, since Dead is still false. With a flag set on entry, every later call would return at once and the attack would live forever. So the events run inside a try block with DieInstant in the finally, and DieInstant likewise does its unsubscribing, destruction and Dead assignment in a finally. The exception still travels out to whoever called, so nothing is hidden, but the attack is gone. Listeners that come after the throwing one are still skipped, as they are now.

Then there is the stretch after Dead is true. Destroy is deferred, as the comment on DieInstant says, so the object survives for the rest of the frame. Update has no Dead check. Suppose an attack has a creationTime of 10.0 and a MaxDuration of 2.0, and another object's Update kills it at time 12.01 just before its own Update runs. The age is 2.01, which exceeds 2.0, so Die is called again and a second burst of particles appears. With Update returning as soon as Dead is true, there is one burst.

Update also checks Dead again right after the time limit. Die is virtual and Bullet overrides it, so I can't assume that calling it always ends the attack. Testing Dead rather than returning unconditionally means an attack whose override declines to die still gets resized and still carries its follow transforms, exactly as today. One that did die skips work on an object already due for destruction.

Collisions matter more for gameplay. Several contacts can be delivered in one physics step, and OnCollisionEnter2D never asks whether the attack is still alive. An attack that dies on its first contact can therefore damage a second unit touched in the same step. After the change the first contact counts and the second is ignored. That is a visible difference for attacks that hit tightly packed enemies, and I consider it the correct one: a spent attack should not keep landing hits.

The same holds in the other direction. A bullet that has already died can still be accepted as the target of a strike, so the strike branch should turn it away. Asking the bullet whether it is Dead means the null test has to come first. At present that test sits in the final condition, after the CanHaveAbilityStriker, CanHaveBasicAttackStriker and CanHaveOrbitalStriker checks have already used the bullet, so it arrives too late to help. I fold both questions into one early return and drop the late test, which leaves the order of the striker checks as it is.

DieFromEndOfNight is the last way in. It calls Die and then always raises OnAttackDiedAtEndOfNight. DieInstant removes the listener, but a UnityEvent that is already being invoked works through the list it started with, so an attack killed by an earlier listener of the same night end can still get here. It would spawn particles again and be announced as killed by the night. Returning when death is already underway prevents both. It also means that subscribing the same attack twice produces one notice instead of two.

That is a change a listener of the notice could notice: an attack destroyed by something else during the night's end no longer gets announced. I think the event's name supports this reading, but it is worth checking whether anything listening to it counts on hearing about every attack that was subscribed.

Subclasses should be unaffected in ordinary use. An override of Die that ends in the base call still gets the same events in the same order: the attack's own OnAttackDestroyed, the CombatManager one, OnAttackDestroyedLate, then DieInstant. An override that calls DieInstant directly still skips the destroyed events. What changes is that a Die call following a direct DieInstant no longer leaves a burst of death particles behind.

Tests should pin down a few things. A listener that calls Die from OnAttackDestroyed sees one invocation of each event and one burst, with Dead false at that moment. A listener that throws still leaves the attack Dead, with the exception reaching the caller. A second contact after death changes neither the unit nor a strikable bullet. An attack killed just before the night's end listener reaches it raises no OnAttackDiedAtEndOfNight, while one the night does kill raises it exactly once.

@@ -5,8 +5,10 @@
  * a living enemy of another allegiance goes through OnUnitCollision, which deals Damage, counts
  * hits and kills, and raises the collided, hit and kill events, all capped by a per-frame callback
  * budget on CombatManager. Contact with a strikable attack instead registers a strike on that
- * attack. Die raises the destroyed events once and hands over to DieInstant, which releases trail
- * particles and destroys the object.
+ * attack. Die spawns the death particles, raises the destroyed events once and hands over to
+ * DieInstant, which releases trail particles and destroys the object. Calls to either while the
+ * attack is already dying are ignored, and a dead attack neither updates nor reacts to contact
+ * while it waits for Unity to remove it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -171,6 +173,25 @@
     private bool callbacksFired;
 
     /// <summary>
+    /// Set on entry to Die, before any listener runs. Dead only turns true once destruction has
+    /// been requested, so this is what stops a listener of the destroyed events from starting a
+    /// second round by calling Die again.
+    /// </summary>
+    private bool deathStarted;
+
+    /// <summary>
+    /// Set on entry to DieInstant, which can be reached without Die, and protects the listeners of
+    /// OnAttackDestroyedInstant in the same way.
+    /// </summary>
+    private bool destructionStarted;
+
+    /// <summary>
+    /// True from the first moment of either way of dying. Dead keeps its own later timing, because
+    /// listeners of the destroyed events may read it.
+    /// </summary>
+    private bool deathUnderway => deathStarted || destructionStarted;
+
+    /// <summary>
     /// Attacks are moved under the environment's GameParent. A missing collider is created through
     /// the overridable CreateCollider. A missing Rigidbody2D is added as kinematic with full
     /// kinematic contacts, so collisions with other kinematic and static bodies still raise
@@ -249,10 +270,15 @@
     }
 
     /// <summary>
-    /// The run-level notice is raised after Die, once the destroyed events have already run.
+    /// The run-level notice is raised after Die, once the destroyed events have already run. A
+    /// listener removed while its event is being raised can still be called, so an attack killed by
+    /// an earlier listener of the same night end may arrive here. The night did not kill it, so it
+    /// gets no notice.
     /// </summary>
     private void DieFromEndOfNight()
     {
+        if (deathUnderway) return;
+
         Die();
         runManager.OnAttackDiedAtEndOfNight.Invoke(this);
     }
@@ -270,11 +296,17 @@
 
     /// <summary>
     /// A negative MaxDuration means no time limit; otherwise Die runs once the age, measured from
-    /// creationTime set in Awake, exceeds it.
+    /// creationTime set in Awake, exceeds it. Destroy is deferred, so an attack killed earlier in
+    /// the frame can still get an Update, which does nothing.
     /// </summary>
     protected override void Update()
     {
+        if (Dead) return;
+
         if (MaxDuration >= 0.0f && Time.time - creationTime > MaxDuration) Die();
+
+        // Die is virtual, so an attack whose override did not end it carries on as usual.
+        if (Dead) return;
 
         UpdateSize();
 
@@ -334,9 +366,13 @@
     /// Contact with a live, initialised unit on the enemy layer ends here whatever the allegiance,
     /// but only a different allegiance takes damage. Any other contact can only be a strike, which
     /// needs the class's strikable-attacks flag and a collider on the StrikableAttack layer.
+    /// One physics step can deliver several contacts, so those that follow the attack's death are
+    /// ignored.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        if (Dead) return;
+
         var collisionObjectLayer = collision.collider.gameObject.layer;
 
         if(collisionObjectLayer == enemyUnitLayer)
@@ -353,6 +389,10 @@
 
         if (collisionObjectLayer != strikableAttackLayer) return;
         var bullet = collision.collider.GetComponent<Bullet>();
+
+        // A bullet that has died stays in the scene until Unity removes it, but it can no longer
+        // be struck.
+        if (bullet == null || bullet.Dead) return;
 
         // The struck bullet decides which kinds of strikers it accepts; an attack that is not an
         // ability, basic attack or orbital never strikes.
@@ -364,7 +404,7 @@
         // LastStrikeTime.
         if (IsAbility && Time.time - bullet.LastStrikeTime < TIME_BETWEEN_STRIKES) return;
 
-        if (bullet != null && bullet.CanBeStruck(this))
+        if (bullet.CanBeStruck(this))
         {
             OtherAttacksStruck++;
 
@@ -482,19 +522,28 @@
 
     /// <summary>
     /// Event order is the attack's own OnAttackDestroyed, then CombatManager's, then
-    /// OnAttackDestroyedLate, then DieInstant. The Dead check keeps these to one round per attack,
-    /// but death particles are created before that check on every call.
+    /// OnAttackDestroyedLate, then DieInstant. All of it, death particles included, happens at most
+    /// once per attack: a call made while the attack is dying, for instance by one of these
+    /// listeners, or after it has died does nothing. Dead turns true only in DieInstant, so it is
+    /// normally still false while the destroyed events run.
     /// </summary>
     public virtual void Die()
     {
-        CreateDeathParticles();
-
-        if (!Dead)
-        {
+        if (deathUnderway) return;
+        deathStarted = true;
+
+        // Later calls are ignored, so a listener that throws must not leave the attack alive. The
+        // exception still reaches the caller.
+        try
+        {
+            CreateDeathParticles();
+
             OnAttackDestroyed.Invoke(this);
             combatManager.OnAttackDestroyed.Invoke(this);
             OnAttackDestroyedLate.Invoke(this);
-
+        }
+        finally
+        {
             DieInstant();
         }
     }
@@ -529,18 +578,27 @@
 
     /// <summary>
     /// Can also be called directly, which skips the destroyed events of Die. Dead is set after
-    /// Destroy is requested, and Unity carries out Destroy at the end of the frame.
+    /// Destroy is requested, and Unity carries out Destroy at the end of the frame. Only the first
+    /// call has any effect, even when a listener of OnAttackDestroyedInstant calls back into it.
     /// </summary>
     protected virtual void DieInstant()
     {
-        if (Dead) return;
-
-        RemoveTrailParticles();
-
-        combatManager.OnAttackDestroyedInstant.Invoke(this);
-        levelManager.OnNightComplete.RemoveListener(DieFromEndOfNight);
-        ExecuteDestroy();
-        Dead = true;
+        if (destructionStarted) return;
+        destructionStarted = true;
+
+        // As in Die, a listener that throws must not prevent the destruction.
+        try
+        {
+            RemoveTrailParticles();
+
+            combatManager.OnAttackDestroyedInstant.Invoke(this);
+        }
+        finally
+        {
+            levelManager.OnNightComplete.RemoveListener(DieFromEndOfNight);
+            ExecuteDestroy();
+            Dead = true;
+        }
     }
 
     /// <summary>
